Starting a stage is fragile while it loads. A second start request is accepted while the first is still running, a failed asset preload retries at once and without end, and putting the app in the background closes the loading screen while loading carries on. If loading hangs, the player gets no offer to leave. We want one start at a time, growing waits between failed loads, and an offer to return to the cover after repeated failures or a long standstill. The loading screen should survive a pause, the back key should ask about the cover throughout loading, and reopening the area should abandon the start.

The start of a stage is a chain of callbacks and delayed Invoke calls, and nothing in the class records that the chain is running. StartStage takes the battle controller, sets the stage on it and goes straight on, whichever overload is used. Every weakness I want to address follows from that gap: no method can ask whether a start is already under way, or whether the callback it has just received still belongs to one.

The worst case is a second start. If stage_begin arrives twice, both calls go through OnAnimationCheck and can each reach the server request that starts a battle, and each accepted reply queues CleanUIAssetAndLoadBattle. The loading screen probably blocks most taps, but OnApplicationPause closes that screen without looking at what it covers. A player who leaves the app for ten seconds during loading comes back with the screen gone and the chain still running, which is when a second tap becomes possible.

The preload failure path is the second problem. OnBattleAssetsLoadingEnd answers any non-zero code with an Invoke of OnBattleAssetsLoad after 0.0 seconds. If the cause persists, such as a lost connection, the game reinitializes the battle controller and preloads again as fast as failures come back. Nothing counts the tries and nothing is said to the player.

I want a small private step value that names where the start stands: none, animation, communication, clearing the area, loading assets, initializing assets. A plain boolean would be enough to refuse a second start, but the callbacks need more. A server reply is only meaningful during communication and a preload result only during asset loading, so the step lets each of them recognise a late call. Rewriting the chain as one coroutine is the other obvious route, but Reload already stops coroutines and cancels an Invoke by name, and the chain depends on callbacks owned by other classes. Keeping the Invoke chain and giving it a state is the smaller risk.

Both StartStage overloads go through one shared beginning that refuses when a step is active and otherwise resets the failure count and the offer flag. I ignore the second request instead of letting it replace the first, because a battle request already sent to the server cannot be taken back from here. The state is per component. Main adds a GameController component itself and also starts stages through GameController.Instance, so whether these are always the same object still has to be checked; the protection only holds within one component.

Every path that gives up must release the step, or the player could never start a stage again. There are two ordinary refusals: the local energy check, which shows the alert and returns, and server code 1101, which shows the same alert and closes the loading screen. Both end the start and otherwise behave as they do now. A player who is short of energy can therefore visit the energy screen and try again.

Other server codes need more care. That branch only raises the ServerError alert and leaves the loading screen open. I don't want to end the start there, because the alert may lead to a reload or to the request being repeated, and a repeated request has to find the communication step still active when its reply arrives. Leaving the step alone keeps both possibilities open, and the standstill timer gives the player a way out if the alert leads nowhere.

For failed loads I keep the first retry immediate and lengthen the later ones by one second each, with a ceiling of five. On the first failure the wait is 0 seconds, as today. On the fourth it is 3 seconds where the present line gives 0.0, and from the sixth on it stays at 5. Because there is now a real waiting period, a second result from the same try could arrive during it, so a result is ignored while a retry is already queued. Otherwise one bad load could count twice and queue two loads.

On the third failure the player is asked whether to return to the cover, using the question and callback the back key already uses. That avoids a new text key, which would need translations elsewhere. Saying no costs nothing: the retries go on behind the question. I make the offer once per start so that dialogs do not pile up, and the back key still brings up the same question at any time.

A hang produces no failure at all, so it needs its own timer. Each step except the animation gets 30 seconds, and during asset loading the timer restarts whenever the reported progress changes. If the progress goes from 0.3 to 0.4 the wait begins again; if 0.4 is reported over and over, it runs out and the offer appears. The present OnBattleAssetsLoading merely forwards the number to the screen, which it still does for every call. I don't time the intro, since a player may watch it at any pace. I also don't force a retry on a standstill, because the hung load could still finish and compete with the new one.

The back key currently chooses its question from currentModel, which becomes Battle only when assets are initialized and Area only when the area opens. A stage started directly from a battle would thus still offer a return to the area while the next battle is half loaded. While a step is active I ask about the cover instead. For a start made from the area, that is the question already asked today.

StartArea and Reload both have to abandon a running start. Reload cancels only OnBattleAssetsLoad at present, which leaves the other delayed steps queued while it destroys the controllers. One shared ending cancels all four delayed steps and the timer. StartArea also closes the loading screen, but only if it interrupted a start, because a loading screen opened for another reason is not this method's business. A server reply that turns up afterwards finds no communication step and is dropped, so it cannot load a battle over the area.

On pause, the loading screen is closed as before when no start is running and left alone otherwise. I considered reopening it on resume, but that would mean remembering its text and progress for no gain. The reload after more than 600 seconds away is untouched, and it now clears the start through Reload.

A test should pin down that two StartStage calls in a row lead to one battle request, and that a refusal for lack of energy allows the next start. Failed preloads should wait 0, 1, 2, 3, 4, 5 and 5 seconds, with a single question on the third. A pause during loading should leave the screen open, while a pause with no start running should still close it. Finally, a reply delivered after StartArea should queue nothing, and a finished start should release the step so that the back key in battle asks about returning to the area again.

@@ -4,8 +4,10 @@
  * other subsystems. The area_begin and stage_begin events lead to StartArea and StartStage.
  * Starting a stage runs a chain of callbacks and timed Invoke calls: an optional intro animation,
  * an energy check and server battle start, area teardown, battle asset preload and init, then
- * battle music. currentModel records which scene is active so the back key asks the right
- * question, and resume after a long absence reloads the game.
+ * battle music. launchStep records how far that chain has come: a second start is ignored while
+ * one is running, failed preloads are retried with growing waits, and a start that keeps failing
+ * or stops moving offers the way back to the cover. currentModel records which scene is active so
+ * the back key asks the right question, and resume after a long absence reloads the game.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,35 @@
 	private AudioSource audioSource;
 	/// <summary>
 	/// Set to Area at the end of StartArea and to Battle only once battle assets finish
-	/// initializing, so during loading the back key still behaves as in the area.
+	/// initializing. While a stage start is running the back key goes by launchStep instead.
 	/// </summary>
 	private SceneModel currentModel;
+
+	/// <summary>
+	/// Steps of a stage start in the order they run. None means that no start is running.
+	/// </summary>
+	private enum LaunchStep{
+		None,
+		Animation,
+		Communicate,
+		ClearArea,
+		LoadAssets,
+		InitAssets
+	};
+
+	// Seconds a step may go without any movement before the player is offered the way back to the
+	// cover.
+	private const float LAUNCH_STALL_TIME = 30f;
+	// Number of failed preloads in one start at which the same offer is made.
+	private const int LOAD_FAILURES_BEFORE_OFFER = 3;
+	// Every further failed preload waits this many seconds longer, up to the maximum.
+	private const float LOAD_RETRY_STEP = 1f;
+	private const float LOAD_RETRY_MAX = 5f;
+
+	private LaunchStep launchStep = LaunchStep.None;
+	private int loadFailures;
+	private float loadProgress;
+	private bool launchExitOffered;
 	
 	public DateTime recordTime;
 	public bool isPause;
@@ -70,6 +98,12 @@
 	void Update(){
 		//back key
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			// During a stage start currentModel still names the scene the start came from, and that
+			// scene may already be torn down, so the only way out is the cover.
+			if(launchStep != LaunchStep.None){
+				Confirm(L("confirmReturnToCover"),ReloadGame);
+				return;
+			}
 			switch(currentModel){
 				case SceneModel.Area:
 					Confirm(L("confirmReturnToCover"),ReloadGame);
@@ -86,6 +120,12 @@
 	/// once under the area camera's Anchor and reused on later calls.
 	/// </summary>
 	public void StartArea(){
+		// Opening the area gives up a stage start that is still running, together with the loading
+		// screen that belongs to it.
+		if(launchStep != LaunchStep.None){
+			EndLaunch();
+			LoadingComplete();
+		}
 		if(battleController != null){
 			battleController.Dispose();
 			battleController = null;
@@ -111,22 +151,83 @@
 
 	/// <summary>
 	/// Full stage entry that starts with the intro animation check and server round trip. The
-	/// overload below skips both and goes straight to asset loading with a given BattleVO.
+	/// overload below skips both and goes straight to asset loading with a given BattleVO. Either
+	/// call is ignored while another stage start is running.
 	/// </summary>
 	public void StartStage(StageVO stageVO){
+		if(!BeginLaunch(stageVO)){
+			return;
+		}
+		OnAnimationCheck();
+	}
+
+
+	public void StartStage(StageVO stageVO,BattleVO battleVO){
+		if(!BeginLaunch(stageVO)){
+			return;
+		}
+		battleController.battleVO = battleVO;
+		OnBattleAssetsLoad();
+	}
+
+	/// <summary>
+	/// Claims the stage start and prepares the battle controller for the given stage. Returns false
+	/// and changes nothing when another start is still running.
+	/// </summary>
+	private bool BeginLaunch(StageVO stageVO){
+		if(launchStep != LaunchStep.None){
+			Debug.Log("Stage start ignored, another one is at step "+launchStep);
+			return false;
+		}
+		loadFailures = 0;
+		launchExitOffered = false;
+		// Every start begins at the animation step. A start without an intro leaves it at once.
+		EnterLaunchStep(LaunchStep.Animation);
 		battleController = BattleController.Instance;
 		battleController.transform.position = Vector3.zero;
 		battleController.stageVO = stageVO;
-		OnAnimationCheck();
-	}
-
-
-	public void StartStage(StageVO stageVO,BattleVO battleVO){
-		battleController = BattleController.Instance;
-		battleController.transform.position = Vector3.zero;
-		battleController.stageVO = stageVO;
-		battleController.battleVO = battleVO;
-		OnBattleAssetsLoad();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the current step and begins its stall watch anew. The animation step has no watch,
+	/// because the player may take any time over the intro.
+	/// </summary>
+	private void EnterLaunchStep(LaunchStep step){
+		launchStep = step;
+		CancelInvoke("OnLaunchStalled");
+		if(step != LaunchStep.None && step != LaunchStep.Animation){
+			Invoke("OnLaunchStalled",LAUNCH_STALL_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Ends the stage start, whether it finished, was refused or was given up. Delayed steps that
+	/// are still queued are cancelled, and the next start is accepted again.
+	/// </summary>
+	private void EndLaunch(){
+		CancelInvoke("CleanUIAssetAndLoadBattle");
+		CancelInvoke("OnBattleAssetsLoad");
+		CancelInvoke("InvokeToStageBegin");
+		CancelInvoke("InitStage");
+		EnterLaunchStep(LaunchStep.None);
+	}
+
+	void OnLaunchStalled(){
+		Debug.Log("Stage start is not moving at step "+launchStep);
+		OfferLaunchExit();
+	}
+
+	/// <summary>
+	/// Asks once per stage start whether to return to the cover. The start goes on behind the
+	/// question, so declining it simply means waiting longer.
+	/// </summary>
+	private void OfferLaunchExit(){
+		if(launchExitOffered){
+			return;
+		}
+		launchExitOffered = true;
+		Confirm(L("confirmReturnToCover"),ReloadGame);
 	}
 
 	/// <summary>
@@ -171,6 +272,10 @@
 
 	void OnAnimationEnd(object obj){
 		Debug.Log("On Animation Finish");
+		// A repeated or late end of the intro must not send a second battle start.
+		if(launchStep != LaunchStep.Animation){
+			return;
+		}
 		OnBattleCommunicate();
 	}
 
@@ -184,8 +289,10 @@
 		// energy screen.
 		if(Global.UserData.energy<Global.matketEvent.battleEnergy.GetValue(Global.CurrentStageInfo.Rank.CostEnergy)){
 			Alert(L("alertNotEnoughEnergy"),GUIController.Instance.OnEnergyOpen);
-			return;
-		}
+			EndLaunch();
+			return;
+		}
+		EnterLaunchStep(LaunchStep.Communicate);
 		GUIController.Instance.OnLoadingOpen(L("labLoadingData"),true,true);
 		// Stages listed in the user's bonus coin_stage array take the bonus coin multiplier for
 		// this battle.
@@ -209,11 +316,19 @@
 	/// </summary>
 	/// <param name="info">Info.</param>
 	void OnBattleCommunicateEnd(APIInfo info){
+		// A reply that arrives after the start was given up, for example because the area was
+		// opened again, must not load a battle over it.
+		if(launchStep != LaunchStep.Communicate){
+			return;
+		}
 		// 0 means the server accepted the battle and 1101 means not enough energy. Only the 1101
-		// branch closes the loading screen here.
+		// branch closes the loading screen here. Any other code leaves the step as it is, so a
+		// repeated request can still succeed and the stall watch still offers a way out.
 		if(info.code == 0){
+			EnterLaunchStep(LaunchStep.ClearArea);
 			Invoke("CleanUIAssetAndLoadBattle",0.1f);
 		}else if(info.code == 1101){
+			EndLaunch();
 			Alert(L("alertNotEnoughEnergy"),GUIController.Instance.OnEnergyOpen);
 			GUIController.Instance.OnLoadingClose();
 		}else{
@@ -256,6 +371,8 @@
 
 	void OnBattleAssetsLoad(){
 		Debug.Log("Begin Load Battle Assets");
+		loadProgress = 0f;
+		EnterLaunchStep(LaunchStep.LoadAssets);
 		GUIController.Instance.OnLoadingOpen(L("labLoadingAsset"),false,true);
 		battleController.Init();
 		// Callbacks are attached after Init and before StartPreloadAssets, so preload progress and
@@ -266,18 +383,44 @@
 		battleController.StartPreloadAssets();
 	}
 	public void OnBattleAssetsLoading(float per){
+		// Only a changed value counts as movement, since a hanging load may report the same value
+		// again and again.
+		if(launchStep == LaunchStep.LoadAssets && per != loadProgress){
+			loadProgress = per;
+			EnterLaunchStep(LaunchStep.LoadAssets);
+		}
 		GUIController.Instance.LoadingProgress (per);
 	}
 	void OnBattleAssetsLoadingEnd(BattlePreloadInfo loadInfo){
+		// Results of a start that was given up are dropped, and so is a further result of a try
+		// whose retry is already queued.
+		if(launchStep != LaunchStep.LoadAssets || IsInvoking("OnBattleAssetsLoad")){
+			return;
+		}
 		// On success the end callback is cleared so later completions cannot start the stage
-		// again. On failure the whole load step reruns, reinitializing battleController and
-		// preloading again.
+		// again. On failure the whole load step reruns after a wait, reinitializing
+		// battleController and preloading again.
 		if(loadInfo.code == 0){
+			EnterLaunchStep(LaunchStep.InitAssets);
 			Invoke("InvokeToStageBegin",0.1f);
 			battleController.onAssetsLoadEnd = null;
 		}else{
-			Invoke("OnBattleAssetsLoad",0.0f);
 			Debug.Log("BattleController preload error: "+loadInfo.message);
+			RetryBattleAssetsLoad();
+		}
+	}
+
+	/// <summary>
+	/// Queues the load step again after a failed preload. The first retry comes at once and the
+	/// following ones wait 1, 2, 3, 4 and then always 5 seconds. Retries never stop by themselves,
+	/// but from LOAD_FAILURES_BEFORE_OFFER on the player has been offered the way out.
+	/// </summary>
+	private void RetryBattleAssetsLoad(){
+		loadFailures++;
+		float delay = Mathf.Min((loadFailures - 1) * LOAD_RETRY_STEP,LOAD_RETRY_MAX);
+		Invoke("OnBattleAssetsLoad",delay);
+		if(loadFailures >= LOAD_FAILURES_BEFORE_OFFER){
+			OfferLaunchExit();
 		}
 	}
 
@@ -317,6 +460,8 @@
 		AudioController.Instance.OpenMusic(amt);
 		LoadingComplete();
 		currentModel = SceneModel.Battle;
+		// From here on the back key belongs to the battle and a new stage start is accepted.
+		EndLaunch();
 	}
 
 	/// <summary>
@@ -374,9 +519,9 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	public void Reload(object  obj = null){
-		// Cancelling the pending asset load keeps a queued retry or delayed load from running
-		// against destroyed controllers.
-		CancelInvoke("OnBattleAssetsLoad");
+		// Ending the stage start keeps a queued retry or any other delayed step from running
+		// against destroyed controllers, and makes late server and preload results be dropped.
+		EndLaunch();
 		StopAllCoroutines();		
 		//clean area ui
 		if(areaController != null){			
@@ -484,8 +629,10 @@
 			//pause
 			recordTime = DateTime.Now;
 			TrackingManager.OnAppPause();
-			//close loading
-			GUIController.Instance.OnLoadingClose();
+			//close loading, except when it covers a stage start, which goes on after the pause
+			if(launchStep == LaunchStep.None){
+				GUIController.Instance.OnLoadingClose();
+			}
 			isPause = true;
 		}
 	}
